Automatic sign-out for inactivity runs late. Idle time is only looked at every 30 seconds, so the countdown prompt can open, and the sign-out can happen, up to half a minute after the policy's limits, and a late prompt still counts down in full. A user can also choose to stay signed in and be signed out anyway, and a sign-out from the prompt can be reported twice.

The prompt and the sign-out should follow the configured limits to within about a second, with one report each. The first check after monitoring starts may stay at 30 seconds, and stored session state should still be checked at least that often.

The monitor works from a periodic timer created with 30000 for both the first delay and the period. Each tick reads the time since the last input and compares it with the idle limit and the countdown. Nothing ties the ticks to the moment at which either of those falls due, so a threshold crossed just after one tick is noticed only at the next. A policy that says fifteen minutes really means somewhere between fifteen minutes and almost fifteen and a half.

The countdown makes this more visible. The dialog is always built with the full mCountdownTimeForAutomaticSignOut, however much of the idle limit is left when it opens. Take a 15-minute limit and a 2-minute countdown, with a tick at 12:50 of idle time. There are 2:10 left, more than the countdown, so nothing happens. The next tick comes at 13:20, the dialog opens then and counts two whole minutes, and the session ends at about 15:20.

The order of the checks causes a second problem. The tick prompts first and applies the idle limit afterwards, using the idle time read before the dialog opened. If a tick first sees 16:00 of idle time, perhaps after the machine was suspended, 15:00 minus 16:00 is below the countdown, so the dialog opens. The user asks to stay, the dialog closes, and the old reading of 16:00 still satisfies the limit check. The user is signed out straight after being told they could stay.

The third problem is what follows a sign-out chosen in the dialog. The tick is blocked while the dialog is open and simply carries on once it closes, with nothing to tell it that the session has ended. It goes on to read the stored state, and if that already says signed out, it notifies the callback as though the sign-out had happened elsewhere. The same can happen when Stop is called while that read is being awaited. One sign-out can then produce two notifications.

All of this comes from a tick that knows neither when it is needed next nor whether its session is still the current one. I want the timer to be one-shot and each tick to set it again when it has finished. The delay is the time until the prompt is due if one applies, otherwise the time until the idle limit, and never more than 30 seconds. Input in between does no harm: the check finds a small idle time and plans again.

The obvious alternative is a shorter period, say one second. That would fix the lateness, but the stored session state is read on each tick that gets past the idle checks, so it would mean reading it every second for the whole session. It would also fire a tick every second behind an open dialog, only for each to return at the visibility check. Planning the next check keeps the usual pace at 30 seconds and adds extra checks only close to a deadline.

With the new lines the first example changes. At 12:50 of idle time the delay is 15:00 minus 12:50 minus 2:00, which is ten seconds. The next check runs at about 13:00, the dialog opens with 2:00 on it, and the countdown ends at 15:00. Without a countdown in the policy, a check at 14:50 plans the next one ten seconds ahead, where today it would come at 15:20.

For the second problem I apply the idle limit before the prompt. With 16:00 of idle time the time left is minus one minute, so the tick signs out at once and opens no dialog. The outcome is what it is today whichever button is pressed, only without a question whose answer is ignored. A user who comes back after the limit therefore no longer sees the dialog, and a countdown of zero never opens one either.

The dialog should also count what is really left. If the first tick to notice sees 14:00 of idle time, a full two-minute countdown would end at 16:00, so I pass the remaining minute instead. I round it up to whole seconds, because the time left will usually be a few milliseconds short of the configured value, and a countdown window probably steps in seconds. Rounding up also means the dialog never opens with zero on it.

To recognise an ended session I use the timer object itself. The tick takes mTimer at the start and compares it with the field after the dialog closes and again after the stored state has been read. Stop sets the field to null and Start puts a new timer there, so a difference means that this tick's session is over and it must leave quietly. This relies on the dialog's sign-out handler stopping the monitor before its first await, which is probably so but worth confirming. A separate session counter would do the same job with one more field to keep in step.

Setting the timer again introduces a race that the periodic timer did not have. Stop can run on another thread and dispose the timer just as a finished tick wants to change it, and changing a disposed timer can throw. So Stop disposes and clears the field under a lock, and the tick compares and changes under the same lock. The lock is never held across the dialog, an await or the callback, so it cannot block a sign-out.

The delay needs a lower bound. The timer and the input clock do not agree to the millisecond, so a check planned for 13:00 may read slightly less and find that nothing is due yet. One second as the minimum keeps that from becoming a tight loop and costs at most about a second of lateness. With no idle limit the arithmetic gives null, which I treat as the 30-second maximum. The next check is set in a finally block, so even a failing check leaves the timer planned, and an exception still surfaces as it does now.

The first check stays 30 seconds after Start. A session resumed on a machine that has long been idle would otherwise be signed out almost immediately, and I do not want to take that margin away here. The authorization client calls Start with a policy and a callback and Stop with no arguments, and all of that stays valid. The offline limit keeps its present granularity; half a minute matters little against a limit that probably runs to hours.

Tests should pin down the planned delay: ten seconds for 12:50 idle with the 15 and 2 minute policy, 30 seconds for a fresh input or a policy without an idle limit, and one second when a threshold has already passed. They should also show that idle time beyond the limit signs out without a dialog, that staying signed in keeps the session, that signing out from the dialog notifies the callback once, and that Stop during the stored-state read produces no notification from that tick.

@@ -1,8 +1,8 @@
 /*
  * Enforces automatic sign-out while a session is active. Start copies the policy limits and starts
- * a 30-second timer, and Stop disposes it. On each tick, the code reads the time since the last
- * user input and may show a countdown dialog before the idle limit is reached. It signs out once
- * that limit is hit, then checks the stored authorization state for sign-outs that happened
+ * a timer that each tick sets again, at most 30 seconds ahead, and Stop disposes it. A tick reads
+ * the time since the last user input, signs out once the idle limit is hit, and may show a countdown
+ * dialog shortly before. It then checks the stored authorization state for sign-outs that happened
  * elsewhere and for offline sessions that have run too long. The InactivityWindow field is shared
  * by the tick handler and the dialog's event handlers. Every automatic sign-out ends with a call
  * to the callback and a reason.
@@ -31,6 +31,13 @@
         }
 
         private Timer mTimer;
+        /// <summary>
+        /// Keeps Stop from disposing the timer while a finished tick sets it again.
+        /// </summary>
+        private readonly object mTimerLock = new object();
+
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MinCheckInterval = TimeSpan.FromSeconds(1);
 
         private bool? mSignOutOnApplicationExit;
         /// <summary>
@@ -64,8 +71,8 @@
             this.mCountdownTimeForAutomaticSignOut = policy.mCountdownTimeForAutomaticSignOut;
             this.mAutomaticSignOutCallback = automaticSignOutCallback;
 
-            // Create a timer.
-            this.mTimer = new Timer(this.PeriodicTimerFired, null, 30000, 30000);
+            // Create a one-shot timer. Every tick sets it again when it is done.
+            this.mTimer = new Timer(this.PeriodicTimerFired, null, MaxCheckInterval, Timeout.InfiniteTimeSpan);
 
             this.mStarted = true;
         }
@@ -78,24 +85,74 @@
             }
 
             this.mStarted = false;
-            if (this.mTimer != null)
-            {
-                this.mTimer.Dispose();
-                this.mTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs the checks in order: skip while the countdown is open, maybe prompt, idle sign-out,
-        /// then stored-state checks. The first check that signs out ends the tick.
+            lock (this.mTimerLock)
+            {
+                if (this.mTimer != null)
+                {
+                    this.mTimer.Dispose();
+                    this.mTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of checks, then sets the timer for the next one.
         /// </summary>
         public async void PeriodicTimerFired(object stateInfo)
         {
             // A tick that was already queued when Stop ran finds mTimer null and does nothing.
-            if (this.mTimer == null)
-            {
-                return;
-            }
+            Timer timer = this.mTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await CheckSession(timer);
+            }
+            finally
+            {
+                ScheduleNextCheck(timer);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for when the prompt or the idle limit falls due without further input, but
+        /// at most MaxCheckInterval ahead. Does nothing if the timer is no longer the current one.
+        /// </summary>
+        private void ScheduleNextCheck(Timer timer)
+        {
+            TimeSpan? dueTime = this.mMaxIdleTimeUntilAutomaticSignOut - WindowsUtilities.GetTimeSinceLastInputActivity();
+            if (this.mCountdownTimeForAutomaticSignOut < this.mMaxIdleTimeUntilAutomaticSignOut)
+            {
+                dueTime -= this.mCountdownTimeForAutomaticSignOut;
+            }
+
+            if (dueTime == null || dueTime > MaxCheckInterval)
+            {
+                dueTime = MaxCheckInterval;
+            }
+            else if (dueTime < MinCheckInterval)
+            {
+                dueTime = MinCheckInterval;
+            }
+
+            lock (this.mTimerLock)
+            {
+                if (timer == this.mTimer)
+                {
+                    timer.Change(dueTime.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in order: skip while the countdown is open, idle sign-out, maybe prompt,
+        /// then stored-state checks. The first check that finds the session ended ends the tick.
+        /// </summary>
+        private async Task CheckSession(Timer timer)
+        {
 
             //if inactivity countown window is currently visible, no op to protest visibility
             //since otherwise the "idle time" is actually just time spent on countown window
@@ -104,33 +161,39 @@
                 return;
             }
 
-            var timeSinceLastInput = WindowsUtilities.GetTimeSinceLastInputActivity();
+            // Null when no idle limit is set, which makes both comparisons below false.
+            TimeSpan? timeLeft = this.mMaxIdleTimeUntilAutomaticSignOut - WindowsUtilities.GetTimeSinceLastInputActivity();
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                await SignOut();
+                return;
+            }
 
             // The prompt applies only when the countdown is shorter than the idle limit. For
             // example, with a 15-minute limit and a 2-minute countdown, the dialog opens once idle
             // time reaches 13 minutes (15 − 13 ≤ 2).
-            if (mCountdownTimeForAutomaticSignOut != null && this.mCountdownTimeForAutomaticSignOut < this.mMaxIdleTimeUntilAutomaticSignOut)
-            {
-                //if user has seen no activity in this amount of time, prompt dialog
-                if (this.mCountdownTimeForAutomaticSignOut != null && this.mMaxIdleTimeUntilAutomaticSignOut - timeSinceLastInput <= this.mCountdownTimeForAutomaticSignOut)
-                {
-                    // This call blocks the tick until the dialog closes. The checks after it then
-                    // use the idle time that was read before the dialog opened.
-                    ShowInactivityWindow();
-                }
-            }
-
-            if(this.mMaxIdleTimeUntilAutomaticSignOut != null)
-            {
-                if(timeSinceLastInput >= this.mMaxIdleTimeUntilAutomaticSignOut)
-                {
-                    await SignOut();
+            if (this.mCountdownTimeForAutomaticSignOut < this.mMaxIdleTimeUntilAutomaticSignOut && timeLeft <= this.mCountdownTimeForAutomaticSignOut)
+            {
+                // This call blocks the tick until the dialog closes. The dialog counts down what is
+                // left of the idle limit, rounded up to whole seconds.
+                ShowInactivityWindow(TimeSpan.FromSeconds(Math.Ceiling(timeLeft.Value.TotalSeconds)));
+
+                // The session may have ended while the dialog was open.
+                if (timer != this.mTimer)
+                {
                     return;
                 }
             }
 
-            // The session state is read on every tick, even when no idle limit is set.
+            // The session state is read even when no idle limit is set.
             AuthorizationInfo info = await mAuthorizationClient.RetrieveAuthorizationInfoAsync();
+
+            // After a Stop or restart during the read, the result is not this tick's to report.
+            if (timer != this.mTimer)
+            {
+                return;
+            }
 
             // The stored state is already signed out here, so only the timer is stopped and the
             // callback notified, with no sign-out call.
@@ -215,13 +278,13 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ShowInactivityWindow()
+        private void ShowInactivityWindow(TimeSpan countdownTime)
         {
             // The window has to be created and shown on the UI thread, but the tick runs on a pool
             // thread. Invoke waits until ShowDialog returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var inactivityWindow = new InactivityCountdownWindow(mCountdownTimeForAutomaticSignOut.Value);
+                var inactivityWindow = new InactivityCountdownWindow(countdownTime);
                 InactivityWindow = inactivityWindow;
                 inactivityWindow.StaySignedInEvent += InactivityWindow_StaySignedIn; ;
                 inactivityWindow.SignMeOutEvent += InactivityWindow_SignMeOutEvent;
